`LocalToWorld` exposes the up axis, the forward axis and the position, but not the right axis, and it offers no way to carry a local point or a local offset into world space. Callers have to dig into the raw matrix columns and redo that arithmetic themselves, which is easy to get wrong. The struct should offer the third axis and both conversions, with scale kept, and existing members should give the same results as today.

The struct reads its vectors straight from the columns of `Value`: `Up` is `Value.c1.xyz`, `Forward` is `Value.c2.xyz` and `Position` is `Value.c3.xyz`. Column 0, the local X axis, is the only one without a getter. Anyone who wants it has to write `Value.c0.xyz` and know the column order, or derive it from the other two. The same gap makes the most common job of a local-to-world matrix, moving a local point into world space, something each caller spells out again.

Deriving the axis as a cross product of `Up` and `Forward` looks tempting but gives wrong answers. With a uniform scale of 2 those vectors are (0,2,0) and (0,0,2), and their cross product is (4,0,0), while the matrix holds (2,0,0). With X mirrored, column 0 is (-1,0,0) but the cross product still says (1,0,0). Reading `Value.c0.xyz` is right in both cases and matches the way its neighbours work, so `Right` becomes a plain column read with no normalisation. Like `Up` and `Forward`, it therefore carries scale.

For the conversions I want two methods, because a point and an offset differ in exactly one respect: the point picks up the translation and the offset does not. `TransformVector` sums the three axes weighted by x, y and z, and `TransformPoint` adds `Position` to that result, so the weighting lives in one place. I prefer this to a general matrix multiply with a hand-built w of 1 or 0, since the named axes already say what is happening and only `float3` arithmetic is needed. I choose the word vector over direction because the length is not preserved under scale, and the comment should say so.

Take a matrix that turns 90 degrees about Y and translates by (1,2,3), with columns (0,0,-1), (0,1,0), (1,0,0) and (1,2,3). Today `Up` gives (0,1,0), `Forward` gives (1,0,0) and `Position` gives (1,2,3), and there is no member to ask for the rest. Afterwards those three answer the same, `Right` gives (0,0,-1), `TransformPoint` of (1,0,0) gives (1,2,2), and `TransformVector` of the same input gives (0,0,-1).

The bottom row of the matrix is ignored, as it already is by getters that drop w. That is correct for an affine transform, and a projective matrix would need a divide that has no place here, so I state the assumption in the comment. The header comment also needs care: it speaks of native handles for three getters, and `Right` is a fourth getter that needs no handle because it only reads the managed field. I name the three that have handles. Elsewhere in the program the name `LocalToWorld` serves as a flag member and as a field name in a lookup, and neither is touched by extra members here.

A test should pin the rotated example above, the origin mapping to `Position`, a zero offset staying zero whatever the translation, and the scaled and mirrored matrices, where `Right` must be (2,0,0) and (-1,0,0). A non-uniform scale is worth including too, since it would expose any mix-up between columns and components.

@@ -1,7 +1,8 @@
 /*
- * Wraps a 4x4 world transform matrix and reads its up, forward and position vectors straight from
- * the matrix columns. The static constructor runs once before first use and looks up native IL2CPP
- * handles for the class, its field and its three getters.
+ * Wraps a 4x4 world transform matrix and reads its right, up, forward and position vectors straight
+ * from the matrix columns. It also carries local points and offsets into world space. The static
+ * constructor runs once before first use and looks up native IL2CPP handles for the class, its field
+ * and the Up, Forward and Position getters; the other members are managed only and need no handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +44,11 @@
         }
 
         /// <summary>
-        /// Takes xyz and drops w; an identity matrix gives Up (0,1,0) and Forward (0,0,1).
+        /// Takes xyz and drops w; an identity matrix gives Right (1,0,0), Up (0,1,0) and
+        /// Forward (0,0,1). The axes are not normalised, so they carry the matrix's scale.
         /// </summary>
+        public float3 Right => Value.c0.xyz;
+
         public float3 Up => Value.c1.xyz;
 
         public float3 Forward => Value.c2.xyz;
@@ -53,5 +57,23 @@
         /// Column 3 holds the translation, so translating by (1,2,3) gives Position (1,2,3).
         /// </summary>
         public float3 Position => Value.c3.xyz;
+
+        /// <summary>
+        /// Carries a local point into world space: rotation, scale and translation all apply, so
+        /// the local origin lands on Position. Assumes an affine matrix; the bottom row is ignored.
+        /// </summary>
+        public float3 TransformPoint(float3 point)
+        {
+            return TransformVector(point) + Position;
+        }
+
+        /// <summary>
+        /// Carries a local offset into world space: rotation and scale apply but translation does
+        /// not, so the length changes when the matrix is scaled.
+        /// </summary>
+        public float3 TransformVector(float3 vector)
+        {
+            return Right * vector.x + Up * vector.y + Forward * vector.z;
+        }
     }
 }
